Moving layers a long way in the stack currently takes one move per slot, and each of those moves has to be undone separately. We want an option on the layer move to send the selected layers as far as they can go in the chosen direction, to the top or the bottom, as a single undoable action. The layers keep the spacing between them, and a move without the option goes as far as it does today. Undo must return the layers to the slots they came from. That includes a move with no room to go, where undo today shifts layers that never moved.

The move command knows only one distance. Inside the loop, each selected layer is shifted by `1 + adjust` editable slots, where `adjust` is 1 for a two-layer selection outside a Custom buildup and 0 otherwise. Callers can choose the direction through `Up`, the layers and the buildup, but not how far to go. Bringing a layer from deep in the stack to the top therefore means executing a command per slot, and undoing it means as many rollbacks.

The option itself is a boolean, `ToEdge`, that defaults to false. The stack editor creates this command and passes it to the command service, so an extra property with a neutral default leaves that code compiling and the forward move unchanged. I considered a caller-supplied number of slots instead, but then the caller would have to work out how much room there is, and the command would still need to check it. The useful request is "as far as possible", and the command already has what it needs to answer that.

The difficult part is undo. `Rollback` today simply calls `Move(!Up)`, which works out its own distance from scratch. That is tolerable while the distance is fixed, but it fails once the distance depends on where the layers start. If rollback used the same rule in the opposite direction, a layer sent from the middle to the top would be undone all the way to the bottom. So the distance has to be decided once, in `Execute`, and remembered in a field, `movedBy`, for `Rollback` to use in reverse.

Remembering the distance also corrects a fault in the present undo. When the edge-most layer is already at index 0 and the move is up, the loop returns and nothing changes. `Rollback` knows nothing of that and moves down. With editable layers A, B, C, D, E and A selected, executing up leaves the order alone, yet rolling back takes A to index 1 and gives B, A, C, D, E. With the new lines the recorded distance is 0, so the rollback also does nothing and the order stays A, B, C, D, E. Keeping the old behaviour for plain moves would mean ignoring the recorded value on purpose, so I fix it for both.

I put the decision in one helper, `GetDistance`. It takes the room as the smallest gap between any selected layer and the edge in the direction of travel: the editable index itself when going up, and `Count - 1 - index` when going down. The smallest gap is the right measure because the layer nearest the edge limits the whole selection. Every layer then moves by the same amount, which keeps the spacing: in a Custom buildup, layers at 3 and 5 sent up land at 0 and 2. Packing them tightly against the edge would lose the original gaps, and undo would then need a stored index for each layer.

For a single layer the numbers are simple. Take D at index 3 in A, B, C, D, E, moving up. The present lines target index 2, giving A, B, D, C, E, and so does the new code without the option. With `ToEdge` set, the room is 3 and the step is 1, so D targets index 0 and the order becomes D, A, B, C, E. Rollback goes from index 0 to index 3 and restores A, B, C, D, E in one action.

The two-slot step needs care. Outside Custom, a pair always travels in steps of two, probably because two adjacent layers belong together there, and landing on an odd offset could break that. So I round the room down to whole steps. A pair at 5 and 6 going up has room 5, moves 4 and lands at 1 and 2, exactly where two ordinary moves would leave it. With room 1 the rounded distance is 0 and the pair stays put. An ordinary pair move with room 1 still asks for a target one slot past the edge, as it does now. How that should behave is a separate question, and I leave it alone.

With the distance known beforehand, the two edge checks inside the loop have no job left. They could only matter for the first layer handled, and the room calculation covers that case. One check for a zero distance ahead of the loop replaces them. I keep it inside the `try`, so a blocked move still reaches the `finally` and its `EndUpdate`, as the present early returns do. The up and down branches then shrink to a single target calculation that subtracts or adds the distance.

Longer jumps do not upset the order of work. The layer nearest the edge goes first and the others follow by the same amount, so none of them lands beyond one already placed, and the rollback undoes those steps in the opposite order. The target slot still goes through `EditableIndexToLayerIndex`, which the two-slot case already uses for more than one slot. How it treats layers that are not editable in between still has to be checked for longer moves.

Tests should pin down a single layer sent to each edge and rolled back, a selection with a gap that keeps its gap, and a non-Custom pair with odd room. They should also cover a blocked move followed by a rollback, with and without the option, expecting an untouched order. Finally, a plain move without the option should still cover one slot, or two for a pair outside Custom.

@@ -1,6 +1,6 @@
 /*
- * Undoable move of one or more layers by one editable slot toward the top (Up) or the bottom of
- * the master stack; Rollback moves them back the other way.
+ * Undoable move of one or more layers by one editable slot, or as far as they go (ToEdge), toward
+ * the top (Up) or the bottom of the master stack; Rollback moves them back by the same distance.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,13 @@
 
         public BuildupType Buildup { get; set; }
 
-        private void Move(bool up)
+        // Moves the layers as far as they go in one command, keeping the spacing between them.
+        public bool ToEdge { get; set; }
+
+        // Editable slots covered by the last Execute, 0 if the layers had no room to move.
+        private int movedBy;
+
+        private void Move(bool up, int distance)
         {
             MasterLayerStack m = Layers[0].MasterStack;
 
@@ -37,39 +43,17 @@
 
             try
             {
+                // Without room nothing moves, and the finally still calls EndUpdate.
+                if (distance == 0)
+                {
+                    return;
+                }
+
                 foreach (KeyValuePair<int, Layer> pair in layers)
                 {
-                    int index = pair.Key;
                     Layer layer = pair.Value;
-                    // Outside a Custom buildup, a two-layer selection moves two slots instead of
-                    // one, for example from editable index 5 up to 3.
-                    int adjust = Buildup != BuildupType.Custom && Layers.Length == 2 ? 1 : 0;
-
-                    if (up)
-                    {
-                        // Reaching an edge returns from the whole move. Because the edge-most
-                        // layer is handled first, nothing has moved yet, and the finally still
-                        // calls EndUpdate.
-                        if (index == 0)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            index = m.EditableIndexToLayerIndex(index - (1 + adjust));
-                        }
-                    }
-                    else
-                    {
-                        if (index >= m.EditableLayers.Count - 1)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            index = m.EditableIndexToLayerIndex(index + (1 + adjust));
-                        }
-                    }
+                    int index = m.EditableIndexToLayerIndex(
+                        up ? pair.Key - distance : pair.Key + distance);
 
                     // The target index was computed before the removal. Moving down, the removal
                     // shifts later layers back by one, so with editable layers A, B, C at the
@@ -84,14 +68,34 @@
             }
         }
 
+        private int GetDistance()
+        {
+            MasterLayerStack m = Layers[0].MasterStack;
+            // Outside a Custom buildup, a two-layer selection moves two slots instead of
+            // one, for example from editable index 5 up to 3.
+            int step = Buildup != BuildupType.Custom && Layers.Length == 2 ? 2 : 1;
+
+            // The layer nearest the edge limits the whole selection.
+            int room = int.MaxValue;
+            foreach (Layer layer in Layers)
+            {
+                int index = m.EditableLayers.IndexOf(layer);
+                room = Math.Min(room, Up ? index : m.EditableLayers.Count - 1 - index);
+            }
+
+            // Only whole steps count, so a pair lands where single moves could have brought it.
+            return ToEdge || room == 0 ? room - room % step : step;
+        }
+
         public void Execute()
         {
-            Move(Up);
+            movedBy = GetDistance();
+            Move(Up, movedBy);
         }
 
         public void Rollback()
         {
-            Move(!Up);
+            Move(!Up, movedBy);
         }
     }
 }
